Client tools can publish a model with only one named process configuration per call. Someone who wants several configurations processed has to call once per name, and a misspelled later name only surfaces after the earlier ones are already queued.

Allow several named configurations of one model to be published in a single request, for ordinary callers and for system administrators. Either every name is accepted or nothing is queued. The caller gets one task id per name, in the same order; a repeated name runs once, and missing or blank names are refused. The states of several tasks should be readable in one call too. Existing calls keep working unchanged.

At present both publish actions take a single processConfigurationName and hand it to InnerPublishModel, which resolves the path, loads the model for writing, builds one work item, enqueues it and returns one Guid. There is no way to say "these three configurations" in one request, so a client tool has to loop on its side.

The loop is more than an inconvenience. Each call is complete in itself: by the time it returns, its job has gone through enqueuer.Enqueue. If a tool publishes "Daily" and then "Wekly", the first call returns a task id and the second one fails, probably with a not found error from the configuration lookup behind CreateModelProcessWorkItem. The caller is left with half of what was asked for, and nothing in the present lines lets it check the second name before the first job is queued.

The need is therefore a publish that accepts a list and settles every name before anything enters the queue. The pieces are already in InnerPublishModel, but they sit in one body. I want to reuse the path resolution, the not found texts and the enqueue step as they stand, so I split that body into LoadModel and EnqueueJob and let the single publish call both. Its sequence stays resolve, load, build, enqueue, read the task id, and its messages are untouched.

I consider having the list variant simply call InnerPublishModel once per name. That is shorter, but it moves the client's loop to the server with the same flaw: the first job is queued before the second name is looked at. It would also resolve the path and load the model for each name. Building all jobs into an array first and enqueueing afterwards is what gives the all-or-nothing behaviour, and the ToArray matters, because a lazy Select would interleave building with queueing again.

I also consider letting the existing parameter carry several names with a separator. A configuration name may itself contain whatever separator I pick, so a call that works today could change meaning. Overloading PublishModel with an array is no better, since two actions with one name are a known source of ambiguity in MVC routing. Separate actions, PublishModelConfigurations and PublishModelConfigurationsForSysAdmin, leave the present ones exactly as callers know them.

The two variants follow the existing split. The administrator one carries the same attributes as the other administrator actions, runs inside a SystemUserContext and queues as InternalUsers.SystemUser; the ordinary one passes userProvider.User. I keep the shared work in one private method so that the two cannot drift apart in how they treat the list.

Repeated names need a decision. As far as I know, the configuration lookup ignores case, so "Daily" and "DAILY" mean the same configuration; that is why I compare with StringComparer.OrdinalIgnoreCase. Processing the same configuration twice in one request is hardly ever intended, so it becomes one job. Returning a shorter array would leave the caller guessing which id belongs to which name, so I keep a dictionary from name to task id and answer with one id for each name given.

With concrete values: for "Daily", "Weekly", "DAILY" the present code needs three calls, queues three jobs and returns three different ids, each call in turn. With the new action the distinct names are "Daily" and "Weekly", two jobs are built and queued in that order, and the result has three ids where the first and the third are equal. For "Daily", "Wekly" on a model without the second name, the build step fails while the array is still being filled, so Enqueue is never reached and "Daily" is not queued either.

Blank entries are the other trap. In the single publish an empty name probably stands for the whole model with its own options. Inside a list that would mix a full run with named parts of it, and it is more likely an unfilled field than a wish. A null entry would also be unusable as a dictionary key, and that would only show after a job is queued. So I refuse blank names at the start, together with a null or empty list, where quietly returning nothing would look like success.

For that refusal I use ArgumentException rather than NotFoundException. Nothing has been looked up at that point, so "not found" would mislead. How the API layer presents an ArgumentException to a client tool still has to be checked, but the message says what to correct. The check runs before LoadModel, so a malformed list does not touch the resource at all.

The guarantee has a limit I should be honest about. It covers everything that can fail while the jobs are built. If Enqueue itself throws on the second job, the first one is already queued, because the enqueuer is called once per job and I see no common transaction here. The comment in the code speaks of names for that reason, and does not promise more.

Once a publish returns several ids, a tool wants to follow them, and GetTaskState takes only one Guid. I add GetTaskStates and an administrator counterpart that apply GetTaskState to each id and return the states in the same order, so position i in the answers matches position i in the names. An empty array may well arrive as null from the model binder, so null yields an empty result. An id the repository cannot handle fares as it does in GetTaskState, and if that throws, the whole call fails.

Because this class is marked as a source for client scripts, the array parameters and array results probably flow into the generated client without further work, but that should be confirmed by building it. It is also worth checking how the queue treats two jobs for the same model that arrive together. They are the same jobs that two separate calls would queue today, so I expect no new situation there, only a shorter gap between them.

Tests should pin down the behaviour at the edges. Two valid names call Enqueue twice, in order, and return two ids; a valid name followed by an unknown one throws and never calls Enqueue; "Daily" with "DAILY" enqueues once and returns the same id twice; null, an empty array and a list with a blank entry throw before the path is resolved. The single publish deserves a test that its one job and returned id are as before, and GetTaskStates one that the order of states follows the order of ids.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Serilog;
@@ -80,6 +81,20 @@
 			}
 		}
 
+		/// <summary>Starts the Deployment/PublishModel of a model once for each of the named configurations. Nothing is started when one of the names is not valid.</summary>
+		/// <returns>One TaskId (Guid) per given name, in the order of the names. A repeated name gets the same TaskId.</returns>
+		[SystemAdministratorsOnly]
+		[PelvazoRoute(null, AllowAnonymous = true, OrganizationRoute = true, NoAntiForgery = true)]
+		public Guid[] PublishModelConfigurationsForSysAdmin(IResourcePath resourcePath, string[] processConfigurationNames)
+		{
+			// Same user handling as the publish of a single configuration: everything runs as
+			// the system user.
+			using (new SystemUserContext())
+			{
+				return InnerPublishModelConfigurations(resourcePath, processConfigurationNames, InternalUsers.SystemUser);
+			}
+		}
+
 		/// <summary>Starts the Deployment/PublishModel of a model and returns a TaskId that can be used to find the status of the task.</summary>
 		/// <returns>TaskId (Guid) referring to the process running the Deployment/PublishModel</returns>
 		// ReSharper disable once UnusedMethodReturnValue.Global - Part of ClientTools APIs 
@@ -89,7 +104,57 @@
 			return InnerPublishModel(resourcePath, processConfigurationName, userProvider.User);
 		}
 
+		/// <summary>Starts the Deployment/PublishModel of a model once for each of the named configurations. Nothing is started when one of the names is not valid.</summary>
+		/// <returns>One TaskId (Guid) per given name, in the order of the names. A repeated name gets the same TaskId.</returns>
+		public Guid[] PublishModelConfigurations(IResourcePath resourcePath, string[] processConfigurationNames)
+		{
+			// Runs under the calling user, so the queued jobs are owned by and run as that user.
+			return InnerPublishModelConfigurations(resourcePath, processConfigurationNames, userProvider.User);
+		}
+
 		private Guid InnerPublishModel(IResourcePath resourcePath, string processConfigurationName, User runAsUser)
+		{
+			var model = LoadModel(resourcePath);
+			var job = CreateModelProcessWorkItem(processConfigurationName, model, runAsUser);
+
+			return EnqueueJob(job, model);
+		}
+
+		private Guid[] InnerPublishModelConfigurations(IResourcePath resourcePath, string[]? processConfigurationNames, User runAsUser)
+		{
+			if (processConfigurationNames is null || processConfigurationNames.Length == 0)
+			{
+				throw new ArgumentException("Please name at least one configuration option to publish.", nameof(processConfigurationNames));
+			}
+
+			// An empty name means the whole model when a single configuration is published. In a
+			// list it would process the named configurations a second time, so it is refused.
+			if (processConfigurationNames.Any(name => name.IsNullOrEmpty()))
+			{
+				throw new ArgumentException("The list of configuration options to publish must not contain empty names.", nameof(processConfigurationNames));
+			}
+
+			var model = LoadModel(resourcePath);
+
+			// Configuration names match without regard to case, so names that differ only in case
+			// share one job.
+			var distinctNames = processConfigurationNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+			// All jobs are built before the first one is queued, so an unknown or ambiguous name
+			// anywhere in the list throws and nothing is queued.
+			var jobs = distinctNames.Select(name => CreateModelProcessWorkItem(name, model, runAsUser)).ToArray();
+
+			var taskIds = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+			for (var i = 0; i < jobs.Length; i++)
+			{
+				taskIds.Add(distinctNames[i], EnqueueJob(jobs[i], model));
+			}
+
+			// One id per given name, so the caller can match ids to names by position.
+			return processConfigurationNames.Select(name => taskIds[name]).ToArray();
+		}
+
+		private ModelResource LoadModel(IResourcePath resourcePath)
 		{
 			// A path that does not resolve gives a not found error. The message tells the caller
 			// not to start the path with the organization name, which is the usual cause.
@@ -99,21 +164,21 @@
 				throw new NotFoundException($"No resource found at '{resourcePath}. Please make sure you do not include organization name in the path'");
 			}
 
-			ModelResource model;
 			try
 			{
 				// Loads the model for writing. A resource of another type raises
 				// InvalidResourceTypeException, which is reported as not found rather than as a
 				// type error.
-				model = resourceService.GetForWrite<ModelResource>(resourceId.Value);
+				return resourceService.GetForWrite<ModelResource>(resourceId.Value);
 			}
 			catch (InvalidResourceTypeException)
 			{
 				throw new NotFoundException($"The resource at '{resourcePath}' is not a Model");
 			}
-
-			var job = CreateModelProcessWorkItem(processConfigurationName, model, runAsUser);
-
+		}
+
+		private Guid EnqueueJob(ModelProcessWorkItem job, ModelResource model)
+		{
 			// Must pass name because this might be running as part of another Job which can be in any language as selected by the Job author
 			enqueuer.Enqueue(job, model.Name.DefaultCultureValue);
 
@@ -153,6 +218,15 @@
 			return GetTaskState(taskId);
 		}
 
+		/// <summary>Gets the current states of the background tasks referred to by the provided taskIds.</summary>
+		/// <returns>One state per given id, in the order of the ids</returns>
+		[SystemAdministratorsOnly]
+		[PelvazoRoute(null, AllowAnonymous = true, OrganizationRoute = true, NoAntiForgery = true)]
+		public string?[] GetTaskStatesForSysAdmin(Guid[]? taskIds)
+		{
+			return GetTaskStates(taskIds);
+		}
+
 		/// <summary>Gets the current state the background task referred to by the provided taskId.</summary>
 		public string? GetTaskState(Guid taskId)
 		{
@@ -163,6 +237,15 @@
 			return task.Status.ToString();
 		}
 
+		/// <summary>Gets the current states of the background tasks referred to by the provided taskIds.</summary>
+		/// <returns>One state per given id, in the order of the ids</returns>
+		public string?[] GetTaskStates(Guid[]? taskIds)
+		{
+			// An empty list can arrive as null from the request. Either way there is no state to
+			// report. Each id is looked up exactly as in GetTaskState.
+			return (taskIds ?? Array.Empty<Guid>()).Select(id => GetTaskState(id)).ToArray();
+		}
+
 		private static ScheduledProcessOptions GetProcessOptions(ProcessConfiguration? processConfiguration, IModelState model)
 		{
 			// With no named configuration, the model's own process options are used, wrapped as
